Mapping a leakage row to an event or event-detail model fails when the row's Valid, Aborted or Passed flag is unset, for example while a test has not produced a verdict yet. Such rows should map cleanly and be reported with the existing "not valid" result code, so that one incomplete row does not stop a whole list of events from being built.

Both the LeakageEventModel map and the LeakageEventDetailModel map compute Result with the same inline expression. It casts src.Valid, src.Aborted and src.Passed to bool, then picks 0 when the row is valid, not aborted and passed, 1 when it is valid, not aborted and failed, and 2 otherwise. The casts imply these columns are nullable bools. Casting a null bool? to bool throws. So any row that reaches an unset flag during evaluation makes the mapping fail instead of producing a result.

Because the && operators short-circuit, only some nulls fail. Take Valid = false and Passed = null: the expression stops at Valid and yields 2, which is already correct. Take Valid = true, Aborted = false and Passed = null, a finished-but-unjudged test: the cast on Passed throws. Valid = null throws straight away. Under the new logic the first row still yields 2, and the second and third also yield 2. A complete row such as Valid = true, Aborted = false, Passed = false yields 1 before and after.

I want the rule written once. At the moment the two maps copy the same expression, and a fix to only one of them would make the event and its detail disagree. A private static method taking three bool? values keeps the logic in one place, and AutoMapper's MapFrom accepts an expression that calls it, so the member configuration stays a single line. I am choosing 2 for any unset flag because that code already means "no conclusive outcome" for invalid or aborted runs. Inventing a new code would change what consumers of Result see today.

The helper returns 2 unless valid is true, aborted is false and passed has a value, and otherwise returns 0 or 1 from passed. For every fully populated row this matches the old expression exactly. It also matches every case where the old expression short-circuited past a null. So the only behaviour that changes is that rows which used to throw now map. The threshold expression is duplicated as well, but it already handles null with ?? 0, so I leave it alone. The comment saying the detail map uses the same conversions as the event map stays true, since both now call the same method.

A test should cover the eight non-null combinations and check that the results equal the previous values. It should also map rows with each flag set to null in turn, through both the event and detail maps, and check that Result is 2 and that no exception is raised. It is probably worth checking that Result on both models is an int, which matches the helper's return type.

@@ -50,7 +50,7 @@
                 .ForMember(m => m.LocationType, opt => opt.MapFrom(src => 0))
                 .ForMember(m => m.LocationNumber, opt => opt.MapFrom(src => src.TankNumber ?? 0))
                 .ForMember(m => m.UserLeakRateThreshold, opt => opt.MapFrom(src => (src.LeakThreshold ?? 0) == 0 ? 0.37854118 : (src.LeakThreshold ?? 0) == 1 ? 0.75708236 : 0))
-                .ForMember(m => m.Result, opt => opt.MapFrom(src => (bool)src.Valid && !(bool)src.Aborted && (bool)src.Passed ? 0 : ((bool)src.Valid && !(bool)src.Aborted && !(bool)src.Passed ? 1 : 2)));
+                .ForMember(m => m.Result, opt => opt.MapFrom(src => LeakResult(src.Valid, src.Aborted, src.Passed)));
 
             // This uses the same conversions as the event map but keeps both the initial and the
             // final times. LeakRate is taken from HourlyLeakage.
@@ -62,12 +62,25 @@
                 .ForMember(m => m.FinalTimestamp, opt => opt.MapFrom(src => src.FinalTime ?? 0))
                 .ForMember(m => m.UserLeakRateThreshold, opt => opt.MapFrom(src => (src.LeakThreshold ?? 0) == 0 ? 0.37854118 : (src.LeakThreshold ?? 0) == 1 ? 0.75708236 : 0))
                 .ForMember(m => m.LeakRate, opt => opt.MapFrom(src => src.HourlyLeakage))
-                .ForMember(m => m.Result, opt => opt.MapFrom(src => (bool)src.Valid && !(bool)src.Aborted && (bool)src.Passed ? 0 : ((bool)src.Valid && !(bool)src.Aborted && !(bool)src.Passed ? 1 : 2)));
+                .ForMember(m => m.Result, opt => opt.MapFrom(src => LeakResult(src.Valid, src.Aborted, src.Passed)));
 
             // TankName is taken from TankDescription, and the remaining members map by matching
             // names.
             CreateMap<TankHeaderModel, LeakageEventModel>()
                 .ForMember(m => m.TankName, opt => opt.MapFrom(src => src.TankDescription));
         }
+
+        // Result codes: 0 passed, 1 failed, 2 not valid. A row whose Valid, Aborted or Passed flag
+        // is still unset has no conclusive outcome and is reported as not valid instead of failing
+        // the mapping.
+        private static int LeakResult(bool? valid, bool? aborted, bool? passed)
+        {
+            if (valid != true || aborted != false || passed == null)
+            {
+                return 2;
+            }
+
+            return passed.Value ? 0 : 1;
+        }
     }
 }
